The last stage of unit conversion is harder to follow than it should be. TryConvertQuantity decides again on a fallback that ChooseConversion already provides, and ChooseConversion copies its results into extra locals before comparing them. Make both read plainly, with every caller getting the same results as today.

ChooseConversion has a simple contract: it returns true with the reduced values when the reduction is consistent, and otherwise returns false with its own a, b and c. TryConvertQuantity ignores the second half of that. It tests the flag j, returns k, l and m when it is true, and otherwise builds a tuple from h, i and g, the very arguments it has just passed in. Both branches set the outer flag to true, so the test separates two outcomes that are already identical in form. A reader has to compare the methods to find that out.

ChooseConversion has a smaller version of the same noise. It deconstructs into d, e and f, then copies e to v and f to g, and later i to w and j to x. None of the copies is ever reassigned, so they only add names to track through the condition that matters: both quantities reduce and land on the same unit name. I can use the deconstructed values directly and leave that condition as it is. The other route would be to drop the flag from ChooseConversion's return value, but the method is public and its tuple shape may matter elsewhere, so I keep the signature and discard the flag only at this call.

Take h as 2500 and i as 500, where ReduceQuantity reports true with 2.5 for the first and false for the second. ChooseConversion returns false with 2500, 500 and g. Today TryConvertQuantity sees the false flag and returns true, 2500, 500, g; afterwards it passes the same three values through and returns exactly that. If both reduce, say to 2.5 and 1.5 in the same unit, both forms return true, 2.5, 1.5 and that unit.

The case to watch is a missing second quantity. When i is null and the first value reduces, the tuple carries a literal null; when it does not reduce, b comes back, which is the same null. A test should pin four cases through TryConvertQuantity: a pair that reduces together, a pair where only one reduces, a single quantity that reduces, and one that does not, each with the flag true. The comment explaining that flag has to be reworded, since there is now a single return for it to describe.

@@ -134,13 +134,11 @@
 			// b is optional. If it is null, or its conversion yields null, the pair is treated as
 			// having no second quantity from here on.
 			if (b != null) i = ConvertQuantity(b, c, g);
-			// Larger units are preferred only when ChooseConversion accepts them; otherwise the
-			// converted values stay in g.
-			var (j, k, l, m) = ChooseConversion(h, i, g);
-			if (j) return (true, k, l, m);
-			// The flag is true because the values were converted, even though they were not
-			// reduced.
-			return (true, h, i, g);
+			// Larger units are preferred only when ChooseConversion accepts them; otherwise it
+			// hands back h, i and g as they are. Its own flag is not needed here, because the
+			// values were converted either way.
+			var (_, j, k, l) = ChooseConversion(h, i, g);
+			return (true, j, k, l);
 		}
 		#endregion
 		public bool AreSameKind(string a, string b) { // 是否同类型
@@ -189,15 +187,11 @@
 		/// </summary>
 		public (bool, Fraction, Fraction, string) ChooseConversion(Fraction a, Fraction b, string c) { // 转换为大单位
             var (d, e, f) = ReduceQuantity(a, c);
-			var v = e;
-            string g = f;
 			if (b != null) {
                 var (h, i, j) = ReduceQuantity(b, c);
-				var w = i;
-                string x = j;
-                if (d && h && g == x) return (true, v, w, g);
+                if (d && h && f == j) return (true, e, i, f);
 			} else if (d) {
-				return (true, v, null, g);
+				return (true, e, null, f);
 			}
 			return (false, a, b, c);
 		}
